Skills can only hit a single target, a whole group, a matching place across groups, the fixed X corners and centre, or everyone. There is no way to hit a target together with its direct neighbours on the grid, a plus-shaped blast. Skill data should be able to request that shape with range code 7. Today code 7 silently falls back to Single.

Decide drops dead opponents and then switches on the range. Row and Column both start from the TargetSingle pick and widen it along one axis. Row compares `(BattlePosition - 1) / 3`, the group. Column compares `(BattlePosition - 1) % 3`, the place within the group. X ignores the first target and takes positions 1, 3, 5, 7 and 9. The grid already has two axes, so a shape that widens the first target along both axes at once, by one step, fits naturally. It also gives skill designers an area attack between Single and Row or Column. ConvertRange maps codes 1 to 6 and sends anything else to Single. Code 7 is the obvious next slot.

I add a `Cross` value at the end of the enum so existing members keep their order. ConvertRange maps 7 to it, and Decide gets a case that calls a new `TargetCross`. Like TargetRow and TargetColumn, it takes the front-priority TargetSingle pick. It splits that pick into group and place and keeps every living opponent whose group and place differ from the pick by a combined distance of at most 1, using `Mathf.Abs` from UnityEngine, which the file already imports. I considered building the result as the union of the Row and Column results. That would hit all five positions in a line through the target, which matches the cross only when the target is at 5 and is a larger shape everywhere else. I also considered a table of neighbour positions per pick. It would duplicate the grid arithmetic the Row and Column methods already express inline.

For example, suppose the pick lands on position 5, which is group 1 and place 1. Positions 2, 4, 6 and 8 are each one step away and 5 itself is zero, so with every position alive the result is 2, 4, 5, 6 and 8. Positions 1, 3, 7 and 9 are two steps away and are excluded. If the pick is at 1, only 1, 2 and 4 qualify. Dead opponents are already filtered out before the switch, so a gap in the grid simply shrinks the cross. Under the current lines, a skill whose data carries `_range` 7 gets the Single result, one character. Under the new lines it gets the cross around that same character.

The ConvertRange summary says codes 1 to 6 map onto the enum, so it has to say 1 to 7 now. This change is visible to callers. ConvertRange(7) no longer returns Single, and any skill data already holding 7 would change behaviour. That is probably nobody today, but the skill tables still have to be checked. Codes outside 1 to 7 still fall back to Single. Like Row and Column, TargetCross dereferences the TargetSingle pick without a null check. With no survivors it behaves exactly as those two do, and I leave that alone.

A test should build opponents on all nine positions with the actor in group 0, use range 7, and expect 1, 2 and 4. It should then kill position 1 so the pick moves to 2, and expect 1 dropped and 2, 3 and 5 returned. A third case with the pick at 5 should confirm the corners are never included.

@@ -18,10 +18,11 @@
         Column,
         X,
         All,
+        Cross,
     }
 
     /// <summary>
-    /// Codes 1 to 6 map onto the enum in declaration order; any other code falls back to Single.
+    /// Codes 1 to 7 map onto the enum in declaration order; any other code falls back to Single.
     /// </summary>
     public static Range ConvertRange(int rangeType) {
         if (rangeType == 1) {
@@ -36,6 +37,8 @@
             return Range.X;
         } else if (rangeType == 6) {
             return Range.All;
+        } else if (rangeType == 7) {
+            return Range.Cross;
         } else {
             return Range.Single;
         }
@@ -75,6 +78,8 @@
                 return chars;
             case Range.All:
                 return opponents;
+            case Range.Cross:
+                return TargetCross(actor, opponents);
         }
         print("unknown range");
         return new List<Character> { opponents.FirstOrDefault(o => o.IsAlive) };
@@ -150,4 +155,17 @@
         int firstPosition = firstTarget.BattlePosition - 1;
         return opponents.Where(o => (o.BattlePosition - 1) % 3 == firstPosition % 3).ToList();
     }
+
+    List<Character> TargetCross(Character actor, List<Character> opponents) {
+        var firstTarget = TargetSingle(actor, opponents);
+        // Example: a first target at 5 gives group 1 and place 1, so the opponents at 2, 4, 5, 6
+        // and 8 are hit; a first target at 1 hits 1, 2 and 4 only.
+        int firstGroup = (firstTarget.BattlePosition - 1) / 3;
+        int firstPlace = (firstTarget.BattlePosition - 1) % 3;
+        return opponents.Where(o => {
+            int group = (o.BattlePosition - 1) / 3;
+            int place = (o.BattlePosition - 1) % 3;
+            return Mathf.Abs(group - firstGroup) + Mathf.Abs(place - firstPlace) <= 1;
+        }).ToList();
+    }
 }
